The grid checks in the full-read crossword test are weak in ways that let a wrong image pass or fail confusingly. The image path is cut from the page without first making sure a file link is there, so a missing or unclosed link gives a garbage path or a Substring exception. The cell checks test a single pixel each, so a small number away from the middle of a cell, or a black square only partly filled, goes unnoticed. The test should state plainly why a missing image fails, and each cell it checks should be judged by its whole inside.

The full-read test calls GetHtml at 120 by 300 and checks the clue lists. It then finds the grid image by taking html.IndexOf("file://") + 7 as the start and the next double quote as the end. If the page has no file link, IndexOf gives -1 and start becomes 6. The next quote after position 6 is then some unrelated attribute, and the Substring between them is nonsense. The Bitmap constructor then fails on a path that means nothing. If there is no quote after the start, IndexOf('"', start) is -1, the length passed to Substring is negative, and the test dies with an ArgumentOutOfRangeException. Either way the failure says nothing about what went wrong: the source never linked its grid. Nothing checks that html is non-null either, although GetHtml returns null on every fault the theory covers.

The cell checks have a different weakness. The black squares at row 1, column 4 and row 4, column 1 are each judged by one pixel, at (70, 10) and (10, 70). A fill that covered only the middle of the cell would pass. Row 2, column 4 is said to carry no number, but the only check is that the pixel at (70, 30), the middle of the cell, is bright. A number is small and is hardly ever drawn through the middle of a cell. So a stray number in that cell would not fail the test, and the comment "no number" promises more than the check gives. Only the numbered cell at row 2, column 5 gets a proper search, through a hand-written double loop over x 81 to 99 and y 21 to 39.

To find the link I look up "file://" on its own and assert that it is found, with a message, before moving past it. Then I look up the closing quote and assert that it lies beyond the start, so an empty or unclosed link fails with a message rather than an exception from Substring. Last, I assert that File.Exists holds for the path, so a link to an image that was never written fails there and not inside Bitmap. An Assert.NotNull(html) straight after GetHtml makes a failed read fail at once and plainly. Assert.Contains on a null string would also fail, but less clearly.

For the cells I want one rule for "the inside of column c, row r". The existing comment already gives it: with 20-pixel cells, column c spans x from 20(c-1) to 20c, and the inside runs from one pixel past the left line to one pixel before the next. I turn that into a small static helper, DarkPixels. It takes the bitmap, the column and row counted from 1, and the cell size, and counts the inside pixels whose brightness is under 0.5, the threshold the loop uses now. Returning a count rather than a yes or no lets the same helper express all three cases. A numbered cell has a count above zero, a clear cell has exactly zero, and a black square has all of its 19 by 19 inside pixels dark.

I could have copied the existing double loop three more times with other bounds. That would add three more nested loops with magic numbers that a reader must check by hand, which is exactly where an off-by-one hides. A helper that takes a column and row keeps the bounds in one place. For column 5, row 2 and size 20 it gives x from 81 while x < 100, and y from 21 while y < 40. Those are the bounds the present loop uses, so the numbered check means the same as before.

Two worked cases show the bounds. For column 4, row 2 the helper scans x 61 to 79 and y 21 to 39. It skips the grid lines at x 60 and 80 and at y 20 and 40, so the lines themselves never count as dark. For column 4, row 1 it scans x 61 to 79 and y 1 to 19, skipping the outer border at y 0. A fully filled black square there gives 361, while a square filled only around its middle gives less and now fails.

I keep every existing single-pixel assertion as it stands. The new checks add to them and do not replace them, so nothing is loosened. Only the trailing comment on the (70, 30) check changes from "no number" to "white", because that pixel alone cannot show that there is no number. The whole-cell count of zero now makes that claim, and the comment above it says so.

The black-square check assumes that the source fills a black cell right up to its lines. The cell arithmetic already in the test relies on cells meeting at exact multiples of 20. The clear-cell check assumes that an empty white cell draws nothing inside. Both hold probably for a grid drawn with plain rectangle fills and numbers only. They are what the test means by black and unnumbered.

The fault theory and the Match test need nothing here. The CleanUp check at the end keeps working, because gridFile is still a plain local set before the Bitmap is opened, and the using block still closes the bitmap before CleanUp runs.

What the sharpened test pins down: a read that succeeds returns HTML with a closed file link to an image that exists, black squares are solid, the unnumbered cell is clear across its whole inside, and the 4 Down cell holds some ink. A source that draws a number in the wrong cell's corner, half-fills a black square, or forgets to link or write its image now fails with a clear reason.

@@ -23,11 +23,30 @@
 			return source.GetHtml(group, displayWidth, displayHeight, 2, new StringBuilder());
 		}
 
+		/// <summary>
+		/// Counts the pixels inside a cell of the grid image that are darker than half brightness.
+		/// The column and row count from 1, and the grid lines around the cell are left out.
+		/// </summary>
+		static int DarkPixels (Bitmap bmp, int column, int row, int cellSize) {
+			int count = 0;
+			// Column c and row r span x from cellSize(c-1) to cellSize*c and y likewise; the
+			// inside starts one pixel past the left and top lines and ends before the next ones.
+			for (int x = cellSize * (column - 1) + 1; x < cellSize * column; x++) {
+				for (int y = cellSize * (row - 1) + 1; y < cellSize * row; y++) {
+					if (bmp.GetPixel(x, y).GetBrightness() < 0.5) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		[Fact]
 		public void GetHtmlGivesTheCluesAndDrawsTheGrid () {
 			using (Site site = new Site()) {
 				XWordSource source;
 				string html = GetHtml(site.Root + "xword.html", 120, 300, out source);
+				Assert.NotNull(html);
 				Assert.Contains("<B>Across</B>", html);
 				Assert.Contains("<B>1&nbsp;</B>Taxi &amp; the like<BR>", html);
 				Assert.Contains("<B>3&nbsp;</B>Night bird<BR>", html);
@@ -37,25 +56,30 @@
 				Assert.Contains("<B>1&nbsp;</B>Auto<BR>", html);
 				Assert.Contains("<B>2&nbsp;</B>Torso<BR>", html);
 				Assert.Contains("<B>4&nbsp;</B>Parking area<BR>", html);
-				int start = html.IndexOf("file://") + 7;
-				string gridFile = html.Substring(start, html.IndexOf('"', start) - start);
+				// A missing link or an unclosed quote must fail here, not cut a wrong path out
+				// of the page and fail later in the Bitmap constructor.
+				int start = html.IndexOf("file://");
+				Assert.True(start >= 0, "The page has no file link to the grid image.");
+				start += 7;
+				int end = html.IndexOf('"', start);
+				Assert.True(end > start, "The link to the grid image is empty or not closed.");
+				string gridFile = html.Substring(start, end - start);
+				Assert.True(File.Exists(gridFile), "The grid image named in the page was not written.");
 				using (Bitmap bmp = new Bitmap(gridFile)) {
 					// 5 by 4 cells of Math.Min(30, 120/6, 300/5) = 20 pixels, and the border
 					Assert.Equal(101, bmp.Width);
 					Assert.Equal(81, bmp.Height);
 					Assert.True(bmp.GetPixel(70, 10).GetBrightness() < 0.1);	// row 1, column 4: black
 					Assert.True(bmp.GetPixel(10, 70).GetBrightness() < 0.1);	// row 4, column 1: black
-					Assert.True(bmp.GetPixel(70, 30).GetBrightness() > 0.9);	// row 2, column 4: no number
-					bool numbered = false;	// 4 Down starts at row 2, column 5
-					// Column c and row r, counted from 1, span x from 20(c-1) to 20c and y
-					// likewise, so x 81 to 99 and y 21 to 39 is the inside of row 2, column 5
-					// without its grid lines.
-					for (int x = 81; x < 100; x++) {
-						for (int y = 21; y < 40; y++) {
-							numbered |= bmp.GetPixel(x, y).GetBrightness() < 0.5;
-						}
-					}
-					Assert.True(numbered);
+					Assert.True(bmp.GetPixel(70, 30).GetBrightness() > 0.9);	// row 2, column 4: white
+					// Black squares must be filled up to their lines: all 19 by 19 inside pixels.
+					Assert.Equal(19 * 19, DarkPixels(bmp, 4, 1, 20));
+					Assert.Equal(19 * 19, DarkPixels(bmp, 1, 4, 20));
+					// A number is small and need not reach the middle of its cell, so the whole
+					// inside is searched. Row 2, column 4 (x 61 to 79, y 21 to 39) has no number
+					// and must stay clear; 4 Down starts at row 2, column 5 (x 81 to 99).
+					Assert.Equal(0, DarkPixels(bmp, 4, 2, 20));
+					Assert.True(DarkPixels(bmp, 5, 2, 20) > 0);
 				}
 				source.CleanUp();
 				// CleanUp must delete the image that GetHtml wrote.
